In the order URL lookup, the two branches for Sysid 7 shops repeat the same steps: read a config key, treat an empty value or one holding the checked host as unset, then use a built-in URL. Any change to that rule has to be made twice and the branches can drift apart. The rule should live in one place, with the same results as today.

Today the Sysid 7 branch of GetOrderUrl decides between two config keys using isNewUrl. Each side calls AppConfig.GetConfig with the same section and a different key. Each then runs the identical check, string.IsNullOrEmpty or IndexOf on the host string being zero or more, and falls back to a hard-coded URL. The two sides differ only in the key name ("newOrderUrl" or "orderUrl") and in the fallback string. The explanatory comment about "not configured" sits on only one of them. Anyone who later changes what counts as unset has to remember to change both copies.

I will move the read-and-validate step into a private helper in the private region. It takes the key and the fallback URL and returns either the configured value or the fallback. The two branches then reduce to one assignment each. I am keeping the if/else on isNewUrl and the value2 variable, so the choice of key stays visible where the Sysid is handled. I considered folding the isNewUrl call into the helper as well, but that would hide which key belongs to which case. The helper only owns the validation rule. The comment about unset values moves onto the helper's summary, where it now covers both keys.

Results must not change. For a new-URL shop whose "newOrderUrl" setting is empty, the current code returns the first built-in URL, and so does the helper, because it gets the same fallback string. A shop whose "orderUrl" is a real address without the host string gets that value back unchanged, both now and afterwards. A setting that contains the host string anywhere is still replaced, because the IndexOf comparison moves across as written. No public signature changes, so the registration of ChargeService as IChargeService is unaffected.

A test should pin down three cases for each key: an empty setting gives the fallback, a setting containing the host gives the fallback, and any other non-empty setting comes back verbatim.

@@ -56,21 +56,11 @@
                 // hard-coded fallback URL.
                 if (this.isNewUrl(shop) == true)
                 {
-                    value2 = AppConfig.GetConfig("AppConfig", "Alibaba", "newOrderUrl");
-                    // An empty setting, or one that still contains the checked host string, is
-                    // treated as not configured, so the built-in URL is used instead.
-                    if (string.IsNullOrEmpty(value2) || value2.IndexOf("www.vendor.example") >= 0)
-                    {
-                        value2 = "http://pc.1688.com/product/detail.htm?productCode=613LUTB3GuPceKjbBpnSX97ewGGoebjwtIrLlOwpnxE%3D&productType=GROUP";
-                    }
+                    value2 = GetConfiguredOrderUrl("newOrderUrl", "http://pc.1688.com/product/detail.htm?productCode=613LUTB3GuPceKjbBpnSX97ewGGoebjwtIrLlOwpnxE%3D&productType=GROUP");
                 }
                 else
                 {
-                    value2 = AppConfig.GetConfig("AppConfig", "Alibaba", "orderUrl");
-                    if (string.IsNullOrEmpty(value2) || value2.IndexOf("www.vendor.example") >= 0)
-                    {
-                        value2 = "http://pc.1688.com/product/detail.htm?productCode=cukxfJaWsbDLibcIrJM6yvwdOSDE9pBkPoeqbSjoArY%3D&productType=GROUP";
-                    }
+                    value2 = GetConfiguredOrderUrl("orderUrl", "http://pc.1688.com/product/detail.htm?productCode=cukxfJaWsbDLibcIrJM6yvwdOSDE9pBkPoeqbSjoArY%3D&productType=GROUP");
                 }
                 
 
@@ -254,6 +244,22 @@
 
         #region private
         /// <summary>
+        /// Reads the given key from the same config section used for Sysid 7 shops. An empty
+        /// setting, or one that still contains the checked host string, is treated as not
+        /// configured, so fallbackUrl is returned instead.
+        /// </summary>
+        private string GetConfiguredOrderUrl(string key, string fallbackUrl)
+        {
+            string value = AppConfig.GetConfig("AppConfig", "Alibaba", key);
+            if (string.IsNullOrEmpty(value) || value.IndexOf("www.vendor.example") >= 0)
+            {
+                return fallbackUrl;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Picks one order URL from all shops with a fixed precedence: any Sysid 1 or 11 shop wins,
         /// then Sysid 2, then Sysid 5. With none of these, the orderTB URL is returned. For
         /// example, shops with Sysid 5 and 2 give the orderPP URL, because the flags are tested
